The city search in the profile settings only runs when the user submits the query from the keyboard. Until then, typing has no effect this screen acts on, so someone who enters a city name and waits gets no search. The screen should search by itself shortly after typing pauses, with the keyboard and focus left alone so the user can keep refining. It should not search on every keystroke, for a single character, or again for text it has just searched. Submitting must keep working at once, and no automatic search should start while the screen is in the background.

Today the two handlers split the work unevenly. OnQueryTextChanged copies ev.NewText into ViewModel.SearchText and stops there. Only OnSubmitSearching executes ViewModel.SearchCommand, and it then clears focus and hides the keyboard. The text is therefore always up to date in the view model, but this fragment asks for a search only when the user presses the submit key. On a screen whose whole purpose is picking a city, that is an extra step which is easy to miss.

The obvious shortcut is to execute SearchCommand straight from OnQueryTextChanged. I reject it because it would start one search per character, and most of those would be for prefixes the user never meant to look up. The command very likely reaches a service, so that is wasteful, and overlapping answers could arrive out of order. What I want is a short delay that restarts with every change, so that only the text the user settles on is searched.

I put the delay in the fragment rather than in the view model. The fragment already owns the text-change handler, and it knows when it is paused and when its view goes away, which are the moments a waiting search has to be dropped. A Handler on the main looper fits this well: Android.OS is already imported, and the callback runs on the same thread as the existing handlers, so no locking is needed. I keep the callback in one Action field, set in the constructor, so that posting and removing always refer to the same delegate.

The delay is 500 milliseconds, and an automatic search needs at least two characters. One letter matches too much to be useful, while a minimum of three would shut out very short city names. The minimum applies only to automatic searches. A submit still runs whatever has been entered, exactly as it does now, so a place with a one-letter name can still be found.

Take a user typing "Lyon" with about 100 milliseconds between keys. Under the present lines SearchText becomes "L", "Ly", "Lyo" and "Lyon", and SearchCommand runs zero times until submit. Under the new lines SearchText takes the same four values. "L" is below the minimum and starts nothing, "Ly" starts the wait, and "Lyo" and "Lyon" each restart it. SearchCommand then runs once, 500 milliseconds after the final "n", when SearchText is "Lyon".

If the user then adds a space, SearchText becomes "Lyon " as it would today, but the fragment compares the trimmed text with what it last searched, finds "Lyon" both times and does not search again. The trimming serves only that comparison and the length check; the view model still receives the raw text. The same rule covers typing one more letter and deleting it before the delay runs out, since the text is back to what was already searched.

When the text falls below two characters, I forget the last searched text as well as dropping any waiting search. The view model may well clear its results when the field is emptied, and I have not confirmed whether it does. If I kept the old value, a user who clears "Lyon" and types it again might face an empty list with no search coming. Forgetting it costs at most one repeated search, which is the better side to err on.

Submit needs to cooperate with the delay. If the user types "Lyon" and presses submit within half a second, the waiting search would otherwise fire a second time for the same text. OnSubmitSearching therefore cancels it first and then goes through the same method as the automatic path, which records the text and executes the command. Clearing focus and hiding the keyboard stay in the submit handler only, because doing either after an automatic search would interrupt someone who is still typing.

The lifecycle is where a delayed call usually goes wrong. OnPause now cancels the waiting search before it hides the keyboard, so nothing starts in the background. That alone would lose the search for someone who types and leaves the app immediately, so OnResume goes through the same scheduling checks again. On first display the query is empty and nothing is posted; on return with text that was already searched nothing is posted either. Only text that never got its search starts a new wait.

OnDestroyView cancels too. Pausing normally comes first, but the framework can probably restore the field's text into a recreated view and raise a text change before the fragment resumes, so I do not want to depend on the order. That same restored text is another reason to remember the last search: with the same fragment instance it does not trigger a repeat. A completely new instance starts with no memory and may search once more, which I accept.

Two things about the view model still have to be checked. If the SearchText setter already starts a search of its own, the automatic one would duplicate it and this work would be the wrong shape. It is also worth confirming that SearchCommand copes with being run again while an earlier search is in progress, since that becomes more likely when a user pauses, sees results and goes on typing. A user can already submit twice in a row, so the situation is not new, only more frequent.

Tests should pin down the number of times SearchCommand runs. Quick typing of "Lyon" gives one run and no loss of focus; "L" alone gives none; submitting "L" gives one; submitting "Lyon" inside the delay gives one rather than two; a trailing space after a search gives no further run. Pausing inside the delay gives none while paused and one after resuming. The comment at the top of the file has to change as well, because it describes submit as the only thing that runs the command.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search for a city. OnCreateView finds the SearchView, sets its hint, wires the
  * submit and text-change handlers and recolours its inner text field, and OnDestroyView detaches
- * the handlers again. Each text change is copied into ViewModel.SearchText, while a submit runs
- * SearchCommand, clears focus and hides the keyboard.
+ * the handlers again. Each text change is copied into ViewModel.SearchText and, once typing has
+ * paused, runs SearchCommand with the keyboard left open. A submit runs SearchCommand at once,
+ * clears focus and hides the keyboard.
  */
 using System;
 using Android.OS;
@@ -23,8 +24,36 @@
         /// </summary>
         SearchView searchView;
 
+        /// <summary>
+        /// How long typing has to pause before a search starts by itself.
+        /// </summary>
+        const long SearchDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Shorter texts are only searched when the user submits them.
+        /// </summary>
+        const int MinimumAutoSearchLength = 2;
+
+        readonly Handler searchDelayHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The one delegate that is both posted to and removed from the handler.
+        /// </summary>
+        readonly Action delayedSearch;
+
+        /// <summary>
+        /// The trimmed text of the search field, used to decide whether a search is due.
+        /// </summary>
+        string currentQuery = string.Empty;
+
+        /// <summary>
+        /// The value of currentQuery at the last search, or null when the next one must not be skipped.
+        /// </summary>
+        string lastSearchedQuery;
+
         public ProfileSettingsCityFragment() : base(Droid.Resource.Layout.profile_settings_city)
         {
+            delayedSearch = RunSearch;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -61,6 +90,8 @@
 
         public override void OnDestroyView()
         {
+            CancelPendingSearch();
+
             // Detaching the handlers stops the old SearchView from calling into this fragment once
             // its view is gone.
             if (searchView != null)
@@ -72,8 +103,19 @@
             base.OnDestroyView();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Picks up text whose search was cancelled by the last pause.
+            ScheduleSearch();
+        }
+
         public override void OnPause()
         {
+            // No search may start by itself while the screen is in the background.
+            CancelPendingSearch();
+
             // The keyboard is hidden on every pause, including when no search was submitted.
             HideKeyboard();
             base.OnPause();
@@ -81,7 +123,9 @@
 
         private void OnSubmitSearching(object sender, EventArgs ev)
         {
-            ViewModel.SearchCommand.Execute();
+            // Without this, the same text would be searched again when the delay runs out.
+            CancelPendingSearch();
+            RunSearch();
             searchView.ClearFocus();
             HideKeyboard();
         }
@@ -89,6 +133,40 @@
         private void OnQueryTextChanged(object sender, SearchView.QueryTextChangeEventArgs ev)
         {
             ViewModel.SearchText = ev.NewText;
+            currentQuery = ev.NewText?.Trim() ?? string.Empty;
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Restarts the delay for the current text. Nothing is scheduled when the text is too short
+        /// or has just been searched.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+
+            if (currentQuery.Length < MinimumAutoSearchLength)
+            {
+                // Typing the same text again after clearing the field has to search again.
+                lastSearchedQuery = null;
+                return;
+            }
+
+            if (currentQuery == lastSearchedQuery)
+                return;
+
+            searchDelayHandler.PostDelayed(delayedSearch, SearchDelayMilliseconds);
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchDelayHandler.RemoveCallbacks(delayedSearch);
+        }
+
+        private void RunSearch()
+        {
+            lastSearchedQuery = currentQuery;
+            ViewModel.SearchCommand.Execute();
         }
 
         /// <summary>
